The flip board's counter can start when there is nothing to draw, and a request can bring back an old board. When t表示 is called before the font exists, the 0–2000 fade starts at once. By the time resource creation builds the board, part or all of the fully opaque phase has already passed. When a request yields no text, such as an empty string, the previous board is left in place and faded in again as if it were new. The board should always run its full display from full opacity once it can be drawn, and a request with no text should show nothing.

Today t表示 stores the text if it is not null, calls tフリップボードの作成, and then unconditionally assigns a fresh CCounter( 0, 2000, 1 ). A comment there says so openly: every call restarts the fade, even when no texture could be built. The builder returns early, without touching the existing texture, when the text is null or empty or when font文字列 is still null. So the counter and the board it is meant to time are started independently of each other.

That independence causes two faults, and both come from the same place. The first is timing. The font is created only in OnManagedリソースの作成, and only while activated. A request made before that point starts the counter with no board behind it. On進行 advances the counter regardless of whether a texture exists. The board appears only when resource creation builds it, and by then the counter may already be deep into its run. Suppose it has reached 1500 by then. On the first drawn frame the alpha is ( 1 - 500/1000 ) * 255 cast to int, which is 127. The text never shows at full opacity, and it vanishes after the remaining 500 counts. If the counter reached 2000 first, it was dropped, and the board built afterwards is never drawn at all. The header comment claims that text given earlier is rendered once resources are created. That is true of the texture but not of the display.

The second fault is stale content. Take t表示("A"), which builds board A and runs to completion, followed by t表示(""). The empty string is stored, the builder returns early and leaves texture A alive, and the counter restarts. Board A fades in again at 255 under a request that asked for no text. The same happens with t表示(null) once the stored string is empty. The only caller I know of passes a formatted, non-empty message about the chip timing shift. So this path is not hit today, but the method's own contract invites it.

The fix I want is for the counter to start only when a board for the current request actually exists. A request whose board cannot be built yet should wait and start its counter when resource creation builds that board. A request that has no text should simply clear the board.

I considered pausing the counter instead of deferring it, by not calling t進行 while the texture is null. I have nothing in this class that pauses a CCounter. If t進行 measures elapsed time, as the three-argument constructor with an interval of 1 suggests, skipped calls would just be caught up on the next call. Deferring the creation of the counter avoids relying on how CCounter keeps time. Starting it at 0 at the moment the board exists guarantees the full opaque phase.

To know whether a board was built, tフリップボードの作成 will return a bool, true only after the CTexture has been assigned. It is private, so changing its return type affects nobody outside this class. In its failure branch it will also release txフリップボード. That branch covers an empty or null string, or a missing font. A missing font normally coincides with a null texture, because the release path frees the board before the font and creation builds the font before the board. So the extra release matters in practice only for the empty-text case, and it is exactly what stops board A from resurfacing. The comment above that early return currently says an earlier texture is left as it is. It becomes false and has to be rewritten.

t表示 then first releases any running counter through C共通.tIDisposableを解放する, which the file already uses on ctアニメ用. It also clears the waiting flag, since a new request replaces whatever was on screen. It then builds. On success it starts CCounter( 0, 2000, 1 ) as before. On failure it starts nothing and sets a new private flag, but only if there is text to wait for. An empty request is not worth remembering, and without text resource creation could not build anything anyway. The old comment about restarting even without a texture goes away, because that behaviour is exactly what is being removed.

In OnManagedリソースの作成 the existing rebuild stays where it is. When the builder reports success and the flag is set, the counter is started from 0 and the flag is cleared. When the flag is not set, nothing new happens. The rebuild then only restores the texture, just as today.

OnManagedリソースの解放 already disposes the counter, so an interrupted display is dropped. I keep that and also clear the waiting flag there, so that resource release consistently ends any pending display. This matters across stage sessions. Release runs while still activated, so a display that was still pending at the end of one play session could otherwise pop up at the start of the next one.

On進行 and On描画 need no change. The draw step already returns early while the counter is null, so a waiting request stays invisible until its counter exists. The header comment at the top of the class describes the old coupling: t表示 "rebuilds the texture and restarts a counter". It must be rewritten to say that the counter starts once a board exists, that an early request waits for resource creation, and that a request with no text clears the board.

Now the two examples under the new lines. A request made before the font exists builds nothing, creates no counter and sets the flag. When resource creation builds the board, the counter starts at 0. The board is drawn at alpha 255 through value 999 and then fades over the next 1000 counts, so the earlier value of 127 on the first frame cannot occur. For t表示("A") followed by t表示(""), the second call disposes the counter, the builder's failure branch releases texture A, and the flag stays false. Nothing is drawn, and later resource rebuilds do not bring A back.

Several edge cases are worth checking. Calling t表示 again while a board is fading still restarts from full opacity, as today. The only difference is that the previous counter is disposed rather than abandoned. t表示(null) with a stored non-empty string and a font present behaves exactly as before: it rebuilds and restarts. t表示(null) with nothing stored now shows nothing and waits for nothing; before, it started a counter with nothing behind it, which also drew nothing. A new non-null request that arrives while an earlier one is waiting replaces the stored text, so resource creation builds the latest text only.

Caller-visible differences are limited to the cases above. The one call I know of, which formats the chip timing shift and calls t表示 during play when the font exists, keeps its current behaviour.

A test should pin down three things. First, a request before resource creation produces alpha 255 on the first drawn frame after creation. Second, t表示("") after a completed board draws nothing, both immediately and after a release and re-creation cycle. Third, a release while a request is waiting prevents it from appearing after the next creation.

@@ -1,9 +1,12 @@
 /*
  * Shows a line of text as a white board with black text at the screen's top-left, fully opaque for
- * the first 1000 counts and fading out over the next 1000. t表示 rebuilds the texture and restarts a
- * counter from 0 to 2000; On進行 advances it and drops it at the end value, which stops On描画. The
- * texture needs the font made in resource creation, so text given earlier is kept and rendered
- * once resources are created.
+ * the first 1000 counts and fading out over the next 1000. t表示 rebuilds the texture and, once a
+ * board exists for the text, restarts a counter from 0 to 2000; On進行 advances it and drops it at
+ * the end value, which stops On描画. The texture needs the font made in resource creation, so a
+ * request made earlier is kept and its counter is only started when resource creation builds the
+ * board, letting the whole display run while it can actually be drawn. A request that yields no
+ * board because there is no text clears the previous board instead of showing it again. Releasing
+ * the resources ends any display, running or waiting.
  */
 using System.Drawing;
 using System.Drawing.Imaging;
@@ -24,10 +27,22 @@
 		{
 			if( str表示文字列 != null )
 				this.str表示文字列 = str表示文字列;
-			tフリップボードの作成();
 
-			// Each call restarts the fade from full opacity, even when no texture could be built.
-			ctアニメ用 = new CCounter( 0, 2000, 1 );
+			// A new request replaces whatever is on screen or waiting now.
+			C共通.tIDisposableを解放する( ref this.ctアニメ用 );
+			this.b表示待ち = false;
+
+			if( tフリップボードの作成() )
+			{
+				// The board exists, so the fade starts from full opacity right away.
+				ctアニメ用 = new CCounter( 0, 2000, 1 );
+			}
+			else if( !string.IsNullOrEmpty( this.str表示文字列 ) )
+			{
+				// The font does not exist yet; the counter is started when resource creation builds
+				// the board, so that none of the display runs while nothing can be drawn.
+				this.b表示待ち = true;
+			}
 		}
 
 		
@@ -45,7 +60,13 @@
 					C共通.LogBlock( "フリップボードの作成", delegate
 					{
 						C共通.tIDisposableを解放する( ref this.txフリップボード );
-						tフリップボードの作成();
+						if( tフリップボードの作成() && this.b表示待ち )
+						{
+							// A request made before the font existed starts its display now, from full
+							// opacity.
+							this.ctアニメ用 = new CCounter( 0, 2000, 1 );
+							this.b表示待ち = false;
+						}
 					} );
 				}
 				else
@@ -73,6 +94,10 @@
 					C共通.LogBlock( "アニメ用カウンタの解放", delegate
 					{
 						C共通.tIDisposableを解放する( ref this.ctアニメ用 );
+
+						// A waiting request is dropped with the running one, so it cannot surface
+						// after a later resource creation.
+						this.b表示待ち = false;
 					} );
 				}
 				else
@@ -124,13 +149,22 @@
 		private Font font文字列 = null;
 		private CCounter ctアニメ用 = null;
 
+		/// <summary>
+		/// 表示が要求されたが、フォントがまだ無いためにカウンタを開始できていない場合に true。
+		/// </summary>
+		private bool b表示待ち = false;
 
-		private void tフリップボードの作成()
+
+		/// <returns>現在の文字列のフリップボードを作成できたら true。</returns>
+		private bool tフリップボードの作成()
 		{
-			// Nothing is built without text or before the font exists, and in that case any
-			// earlier texture is left as it is.
+			// Nothing is built without text or before the font exists. Any earlier texture is
+			// released then, so a board for other text is never shown under this request.
 			if( string.IsNullOrEmpty( this.str表示文字列 ) || this.font文字列 == null )
-				return;
+			{
+				C共通.tIDisposableを解放する( ref this.txフリップボード );
+				return false;
+			}
 
 			C共通.tIDisposableを解放する( ref this.txフリップボード );
 
@@ -152,6 +186,8 @@
 				g.DrawString( str表示文字列, font文字列, Brushes.Black, 0f, 0f );
 				txフリップボード = new CTexture( Global.App.D3D9Device, image, Format.A8R8G8B8 );
 			}
+
+			return true;
 		}
 	}
 }
